The one-time upward shift of the product description lookup window is harder to follow than it should be: the real work sits inside a compound condition, and the module is looked up repeatedly along the way. Make this logic flatter and simpler, with no change in behaviour.

Win_ContentRendered does one small thing: on a render, it moves the window up by a height derived from the number of module items, then detaches itself. Today all of that lives inside a test that both win and Module are non-null, so the retry case, where the handler deliberately stays attached, has no code of its own and is only explained in a comment beside the detach line. Module is also not a stored value: its getter casts DataContext each time, and the handler goes through it once for the test and again for the count.

I prefer to turn the condition around into an early return and to take the module into a local first. The "not ready yet" case then has its own place, with the comment about retrying next to it, and the move and the detach read as a straight sequence. The value that is tested is also plainly the value that is counted. The nblignes variable serves a single call, so I pass the count directly. Splitting the move into a separate method would only add another hop for two statements. The Module getter is a single cast, so it fits on one line; it stays public, with the same type and the same null result when the cast fails.

The order matters: the detach must still come after the move, so that an exception from DeplacerFenetreXPixelHaut leaves the handler attached, as it does now. I also keep the as casts, because a direct cast would throw where the present code quietly does nothing.

With a module holding 4 items, both forms pass HauteurLookup(4) to the move and then detach. With a null DataContext, both do nothing and wait for the next render. A test should pin down those two cases, plus a render without a module followed by one with it, which must move the window exactly once.

@@ -43,18 +43,19 @@
         {
 
             Window win = sender as Window;
-            if (win != null && Module != null)
+            LangueProduitDescriptionLookupModule module = Module;
+            if (win == null || module == null)
             {
-                // The shift upward depends on the number of language rows, so it can only be
-                // computed once the module items are rendered.
-                int nblignes = Module.Items.Count;
-                TouchLookupHelper.DeplacerFenetreXPixelHaut(win, TouchLookupHelper.HauteurLookup(nblignes));
+                // Not ready yet: the handler stays attached and retries on the next render.
+                return;
+            }
 
-                // Detached after the first successful move so later renders do not push the window
-                // up again; if the module is not yet set, the handler stays and retries on the
-                // next render.
-                win.ContentRendered -= Win_ContentRendered;
-            }
+            // The shift upward depends on the number of language rows, so it can only be
+            // computed once the module items are rendered.
+            TouchLookupHelper.DeplacerFenetreXPixelHaut(win, TouchLookupHelper.HauteurLookup(module.Items.Count));
+
+            // Detached after the first move so later renders do not push the window up again.
+            win.ContentRendered -= Win_ContentRendered;
         }
 
         private void LangueProduitDescription_Unloaded(object sender, RoutedEventArgs e)
@@ -68,10 +69,7 @@
         /// </summary>
         public LangueProduitDescriptionLookupModule Module
         {
-            get
-            {
-                return DataContext as LangueProduitDescriptionLookupModule;
-            }
+            get { return DataContext as LangueProduitDescriptionLookupModule; }
         }
 
         private void ExtendedButton_Click(object sender, RoutedEventArgs e)
